LoadFields is meant to hand the loaded value back through its by-reference pVar argument, but the wrapper only marshals that VARIANT into the call. Whatever the native object writes is lost, so callers always see their original value. Callers need the loaded value returned.

LoadFields declares its last parameter as `[In] [MarshalAs(UnmanagedType.Struct)] ref object pVar`, and the comment above it says the callee can replace the value the caller sees. Those two statements contradict each other. For a `ref` parameter the interop marshaler copies in both directions by default. An explicit `[In]` with no `[Out]` limits it to caller-to-callee only. Because `object` is not blittable, the marshaler builds a native VARIANT, passes its address, and afterwards does not copy the callee's contents back into the managed variable.

Here is what that means in practice. If a caller passes `object v = null` together with an XML element and a property name, the native LoadFields receives an empty VARIANT and writes the loaded value into it. Under the present declaration `v` is still null when the call returns. With `[In] [Out]` on the parameter, `v` holds whatever the native side stored, probably the field data read for PropName.

I could delete `[In]` and rely on the default in/out behaviour for `ref`. The file already states direction explicitly for by-reference flags, though: TestDefault uses `[In] [Out] ref bool` for both of its arguments. Writing `[In] [Out]` here matches that style and makes the intent clear to the next reader.

Several points depend on code elsewhere. Calls made through the IUiRdsDictionary interface are probably marshaled according to that interface's own declaration of LoadFields, so it likely has the same `[In]`-only parameter and should get the same fix. That still has to be checked. The member's name, DispId 232 and parameter types stay the same, so the binding against the type library and the CoClass link from UiRdsDictionary are untouched. I am also updating the comment so it no longer promises something the declaration cannot deliver, and so it tells callers to read pVar again after the call, as the TestDefault comment does for its flags. A test should call LoadFields with an element that carries the named property and assert that pVar differs from the value passed in. A second case should pass a non-null pVar and check that it comes back replaced rather than left unchanged.

@@ -202,12 +202,12 @@
 		public extern virtual void OnReadOnlyChange();
 		
 		/// <summary>
-		/// pVar is marshaled as a VARIANT and passed by reference, so the callee can replace the
-		/// value the caller sees.
+		/// pVar is marshaled as a VARIANT and passed by reference in and out, so the callee can
+		/// replace the value the caller sees; the caller must read pVar again after the call.
 		/// </summary>
 		[DispId(232)]
 		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
-		public extern virtual void LoadFields([In] [MarshalAs(UnmanagedType.Interface)] Dorlalix.P5.Interop.MsXml2.IXMLDOMElement XMLEl, [In] [MarshalAs(UnmanagedType.BStr)] string PropName, [In] [MarshalAs(UnmanagedType.Struct)] ref object pVar);
+		public extern virtual void LoadFields([In] [MarshalAs(UnmanagedType.Interface)] Dorlalix.P5.Interop.MsXml2.IXMLDOMElement XMLEl, [In] [MarshalAs(UnmanagedType.BStr)] string PropName, [In] [Out] [MarshalAs(UnmanagedType.Struct)] ref object pVar);
 
 		[DispId(233)]
 		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
